The missing-content check for upcoming shifts can show results for a plan that is no longer current. It is started without being awaited, so when the schedule changes while an older check is still waiting on the server, the older check can finish last and overwrite the newer result. A failed old check also wipes the newer fingerprint. Only the check for the current plan should decide what the install tile shows.

InstallPruefenAsync builds a fingerprint `stand` from the distinct driver|map|chrono triples and stores it in `_installStand` before it starts probing. It then awaits `CompanyClient.InhalteAsync` once per map and chrono pair, for at most the first twelve distinct pairs. When every probe has finished it assigns `_installFehlt = fehlt` and calls `DispoNeuZeichnen`. The schedule code calls `InstallPruefenAsync(b, auftraege)` without awaiting it and then goes straight on to `KachelnZeigen`. So a second run can start while the first is still suspended in an await. Nothing makes the first run notice that. It resumes, finishes its loop and writes its map, even if the newer run has already written its own.

An example: run A starts for "Anna|k1|c1" and waits on the server. The plan changes to "Anna|k2|c2" and run B starts. `_installStand` now holds B's fingerprint. B's probe returns first, and the tile shows Anna missing the k2 map. Then A's probe returns. Today A carries on and replaces `_installFehlt` with Anna missing the k1 map, which is stale. With the new lines, A checks after its await that `_installStand` still equals its own `stand`. It sees B's fingerprint and returns without touching `_installFehlt`, so the tile keeps B's answer. The failure path has the same flaw. If A's call throws after B has started, `catch { _installStand = ""; return; }` erases B's fingerprint, and the next schedule refresh probes the whole current plan again for nothing.

`_installStand` already exists and already identifies the requested plan, so I use it as the token that marks the current run. A separate version counter or a cancellation token would also work. But the fingerprint is exactly the notion of "current plan" that this method uses to skip repeat probes, so it should also decide which run may write. I check it right after every await, since that is where a newer run can slip in. The catch now clears the fingerprint only when it is still this run's own. I also guard the final assignment the same way. With no await in between, the check there is redundant, but it states the rule where the map is written and keeps it true if the loop is later restructured. The comments on the catch and on the final assignment are reworded to match.

Edge cases: if the plan changes to B and then back to A's fingerprint while A is still waiting, A sees its own `stand` again and finishes. A newer run for the same plan then produces the same map, so neither order of writes is wrong. A run with no pairs to probe never awaits, so it cannot be overtaken and behaves as before. When only one run is active, the results, texts and redraws stay exactly as they are.

A test should start two runs with different order lists and let the first `InhalteAsync` call finish last. It should assert that `_installFehlt` reflects the second list. A second case should make the first run's call throw after the second run has begun. It should assert that `_installStand` still holds the second fingerprint.

@@ -142,10 +142,17 @@
             foreach (var (karte, chrono) in dienste.Select(a => (a.Karte, a.Chrono ?? "")).Distinct().Take(12).ToList())
             {
                 InhaltStand? inhalt;
-                // When a call throws, the fingerprint is cleared so the next run probes again. The
-                // previous _installFehlt is kept.
+                // When a call throws, the fingerprint is cleared so the next run probes again, but
+                // only if no newer run has claimed it meanwhile. The previous _installFehlt is kept.
                 try { inhalt = await CompanyClient.InhalteAsync(karte, chrono); }
-                catch { _installStand = ""; return; }
+                catch
+                {
+                    if (_installStand == stand) _installStand = "";
+                    return;
+                }
+                // A newer run started while this call was pending; its plan is the current one,
+                // so this run stops and leaves _installFehlt to it.
+                if (_installStand != stand) return;
                 if (inhalt?.Fahrer == null) continue;
                 foreach (var fa in inhalt.Fahrer)
                 {
@@ -161,7 +168,9 @@
                     if (!i.Contains(ding)) i.Add(ding);
                 }
             }
-            // The map is replaced only after every probe has finished without an exception.
+            // The map is replaced only after every probe has finished without an exception, and
+            // only by the run whose fingerprint is still the current one.
+            if (_installStand != stand) return;
             _installFehlt = fehlt;
             DispoNeuZeichnen();
         }
